The code that runs one calculation export is harder to follow than its job warrants. Reading a surface from the shading file repeats the same "parse it, or use a default if missing" pattern for every value inside nested conditions. Several one-use methods only pass work along, and the one that empties the whole export directory is named as if it touched only shading files. Please simplify this so each step and each default can be read at a glance. Behaviour must stay identical: same defaults, skipped surfaces, exceptions, order of work and output, with nothing different for callers.

The heart of the problem is ProcessSurfaceShadingData. It reads six values from a surface element, and each one follows the same shape: fetch an attribute or element into a local, test the local for null, then either take a default or parse the text with _nfi. Six values therefore need six holder locals with long names, and the only things that really differ, the XML name and the default, are buried in the middle of long lines.

The nesting adds to that. The building part check opens one block and the obstruction type check opens another inside it, so the code that fills BuildingPartShadingData sits two levels deep. Both conditions really mean "nothing to record for this surface", which reads more naturally as a way out of the method than as a wrapper around the rest of it.

Around that method there is indirection that earns nothing. ImportShadingdata loads the document and hands it to ProcessShadingData, which only loops. That loop runs over a query expression whose single condition is that the element name equals "surface", something Descendants can do itself when given the name. ExportXmlStructure wraps one Save call and ends with a redundant return, and BuildXmlStructure has an else branch after a branch that already returns.

DeleteShadingExport is the one I consider actively misleading. Its body lists every file in ExportDir and deletes them all, whether or not shading produced them, and the comment at its call says outright that it clears the directory entirely. I want that loop to sit in DeleteOldExport, where the name matches the effect, with the remarks about subdirectories and a missing directory kept beside it.

For the parsing I settle on two small static helpers, ParseIntOrZero and ParseFactorOrOne, each taking a string that may be null. The defaults divide exactly along those lines: the unique number, obstruction type and column index fall back to 0, while the three reduction factors fall back to 1. Putting the default in the helper name keeps it visible at each call, which an optional argument or a generic helper taking a parse delegate would not do as plainly.

Passing a string lets one integer helper serve both the surfaceunr attribute and the child elements. The explicit string conversion on XAttribute and XElement returns null for a null reference and the Value otherwise, so it expresses the present null test without another local. An element that exists but is empty still yields an empty string rather than null, so int.Parse or double.Parse throws on it just as it does now. It must not quietly become a default.

There is a shorter route that I reject: the nullable numeric conversions on XElement, combined with a null-coalescing default. They parse by XML schema rules, not through double.Parse with _nfi. With the fresh NumberFormatInfo, a cooling factor written as "0,85" is accepted today because the comma counts as a group separator, and it gives 85. The XML conversion throws a FormatException for the same text. Whether 85 is a sensible answer is a separate question; a simplification should not be what changes it.

Take a surface with surfaceunr 12 that maps to a building part not yet recorded, with ShadingReductieFactor_TAB1 of 3, no TAB2 element, a cooling factor of 0.85, no heating factor and a solar energy factor of 0.9. The present code stores ObstructionType 3, ColumnIndex 0, cooling 0.85, heating 1 and solar energy 0.9. Under the new code the integer helper gives 12, 3 and 0, the factor helper gives 0.85, 1 and 0.9, and the same entry is added.

Now take two surfaces for one building part, the first without a TAB1 element and the second with TAB1 set to 2. Today the first gives obstruction type 0 and adds nothing, so ContainsKey is still false when the second arrives and the second is stored. The early return on 0 also adds nothing, so the result is the same. The existing comment says only the first surface seen is kept, which is not quite right for this case, so I reword it to say the first surface that yields shading data.

The order of evaluation matters when a file holds bad text. At present the unique number is parsed first, then the building part is looked up, then the obstruction type is parsed, and only after that the column index and the three factors. The early returns and the object initializer keep that sequence, since initializer members are assigned in the order written. A malformed heating value on a surface with obstruction type 0 is therefore still never parsed, and on a surface that counts it still throws before anything is added to ShadingData.

The helpers need nothing from an instance, so I make them static, which means _nfi has to be static too. I mark it readonly, and it is only ever used for reading during parsing, so sharing one object between exports is harmless. The summary above the field, about parsing the same way whatever the machine's culture is, remains accurate. With the query expression gone, nothing in this class uses System.Linq any more, so that using directive goes as well; Descendants belongs to System.Xml.Linq.

In BuildXmlStructure I only flatten the branch. A null section still returns false before ResultsFilePath and ErrorFilePath are assigned, and otherwise the section is added before those two properties are set. Saving moves directly into Export at the spot where the one-line wrapper is called, so the document is still on disk before Engine.Do receives ExportFilePath, as the comment there requires.

Callers have nothing to adapt to. EpgCalculation constructs the exporter, calls Export and reads the two path properties, while BuildingPartExport looks entries up in ShadingData with TryGetValue. No member they touch changes its name, type or meaning. The methods that disappear are all private, so nothing outside the class can depend on them.

A test should pin the mapping from one surface element to its stored entry: all values present, each optional element missing in turn, an empty element that throws, TAB1 as 0 or absent, an unknown unique number, and duplicate surfaces including the case where the first yields nothing. I would include a comma in a factor, because that is where a later tidy-up towards the XML conversions would slip. For cleanup, a test should confirm that every file in ExportDir goes while a subdirectory stays.

@@ -11,7 +11,6 @@
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
 using Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace Gardavik.Elements.ExternalSystems.CalculationEngines.EpgCalculation
@@ -22,7 +21,7 @@
         /// A freshly constructed NumberFormatInfo has culture-independent settings, so numbers in
         /// the shading file parse the same way whatever the machine's culture is.
         /// </summary>
-        private NumberFormatInfo _nfi = new NumberFormatInfo();
+        private static readonly NumberFormatInfo _nfi = new NumberFormatInfo();
 
         public ModelExport(EpgCalculation calculation, ProcessProgress progress)
         {
@@ -71,7 +70,7 @@
                 return false;
             }
 
-            ExportXmlStructure();
+            XmlDocument.Save(ExportFilePath);
 
             // Runs only after the document has been saved to ExportFilePath.
             Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared.Engine.Do(ExportFilePath, false);
@@ -82,20 +81,10 @@
 
         private void ImportShadingdata()
         {
-            var shadingResultFileName = Path.Combine(ExportDir, "FSHEPG.XML");
-            var xmlShadingDocument = XDocument.Load(shadingResultFileName);
-
-            ProcessShadingData(xmlShadingDocument);
-        }
-
-        private void ProcessShadingData (XContainer xmlShadingDocument)
-        {
+            var xmlShadingDocument = XDocument.Load(Path.Combine(ExportDir, "FSHEPG.XML"));
+
             // Matches "surface" elements at any depth, not only direct children.
-            var surfaceElements = from el in xmlShadingDocument.Descendants()
-                                  where el.Name == "surface"
-                                  select el;
-
-            foreach (var surfaceElement in surfaceElements)
+            foreach (var surfaceElement in xmlShadingDocument.Descendants("surface"))
             {
                 ProcessSurfaceShadingData(surfaceElement);
             }
@@ -103,53 +92,50 @@
 
         private void ProcessSurfaceShadingData (XElement surfaceElement)
         {
-            var uniqueNumberAtribute = surfaceElement.Attribute("surfaceunr");
-            // A missing attribute maps to unique number 0, and a non-numeric value makes int.Parse
-            // throw.
-            int uniqueNumber = uniqueNumberAtribute == null ? 0 : int.Parse(uniqueNumberAtribute.Value, _nfi);
-
+            var uniqueNumber = ParseIntOrZero((string)surfaceElement.Attribute("surfaceunr"));
             var buildingPart = Calculation.UniqueNumbers.GetBuildingPart(uniqueNumber);
+
             // Surfaces whose number maps to no building part are skipped. Only the first surface
-            // seen for a building part is kept, and later duplicates are ignored.
-            if (buildingPart != null && !ShadingData.ContainsKey(buildingPart))
-            {
-                var obstructionTypeElement = surfaceElement.Element("ShadingReductieFactor_TAB1");
-                var obstructionType = obstructionTypeElement == null ? 0 : int.Parse(obstructionTypeElement.Value, _nfi);
-
-                // An obstruction type of 0, whether given explicitly or because the element is
-                // missing, records no shading data for the part.
-                if (obstructionType != 0)
-                {
-                    var shadingData = new BuildingPartShadingData();
-                    shadingData.ObstructionType = obstructionType;
-
-                    var columnIndexElement = surfaceElement.Element("ShadingReductieFactor_TAB2");
-                    shadingData.ColumnIndex = columnIndexElement == null ? 0 : int.Parse(columnIndexElement.Value, _nfi);
-
-                    var shadingReductionFactorCoolingElement = surfaceElement.Element("ShadingReductieFactor_Cooling");
-                    // A missing reduction factor defaults to 1, here and for heating and solar
-                    // energy, while a missing column index defaults to 0.
-                    shadingData.ShadingReductionFactorCooling = shadingReductionFactorCoolingElement == null ? 1 : double.Parse(shadingReductionFactorCoolingElement.Value, _nfi);
-
-                    var shadingReductionFactorHeatingElement = surfaceElement.Element("ShadingReductieFactor_Heating");
-                    shadingData.ShadingReductionFactorHeating = shadingReductionFactorHeatingElement == null ? 1 : double.Parse(shadingReductionFactorHeatingElement.Value, _nfi);
-
-                    var shadingReductionFactorSolarEnergyElement = surfaceElement.Element("ShadingReductieFactor_SolarEnergy");
-                    shadingData.ShadingReductionFactorSolarEnergy = shadingReductionFactorSolarEnergyElement == null ? 1 : double.Parse(shadingReductionFactorSolarEnergyElement.Value, _nfi);
-
-                    ShadingData.Add(buildingPart, shadingData);
-                }
-            }
-        }
-
-        private void DeleteShadingExport()
-        {
-            // Removes only files, not subdirectories, and throws if ExportDir does not exist.
-            string[] filePaths = Directory.GetFiles(ExportDir);
-            foreach (string filePath in filePaths)
-            {
-                File.Delete(filePath);
-            }
+            // that yields shading data for a building part is kept; later ones are ignored.
+            if (buildingPart == null || ShadingData.ContainsKey(buildingPart))
+            {
+                return;
+            }
+
+            // An obstruction type of 0, whether given explicitly or because the element is
+            // missing, records no shading data for the part.
+            var obstructionType = ParseIntOrZero((string)surfaceElement.Element("ShadingReductieFactor_TAB1"));
+            if (obstructionType == 0)
+            {
+                return;
+            }
+
+            ShadingData.Add(buildingPart, new BuildingPartShadingData
+            {
+                ObstructionType = obstructionType,
+                ColumnIndex = ParseIntOrZero((string)surfaceElement.Element("ShadingReductieFactor_TAB2")),
+                ShadingReductionFactorCooling = ParseFactorOrOne((string)surfaceElement.Element("ShadingReductieFactor_Cooling")),
+                ShadingReductionFactorHeating = ParseFactorOrOne((string)surfaceElement.Element("ShadingReductieFactor_Heating")),
+                ShadingReductionFactorSolarEnergy = ParseFactorOrOne((string)surfaceElement.Element("ShadingReductieFactor_SolarEnergy"))
+            });
+        }
+
+        /// <summary>
+        /// Null, meaning a missing attribute or element, gives 0. Empty or non-numeric text makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int ParseIntOrZero(string text)
+        {
+            return text == null ? 0 : int.Parse(text, _nfi);
+        }
+
+        /// <summary>
+        /// Null, meaning a missing element, gives a reduction factor of 1. Empty or non-numeric
+        /// text makes double.Parse throw.
+        /// </summary>
+        private static double ParseFactorOrOne(string text)
+        {
+            return text == null ? 1 : double.Parse(text, _nfi);
         }
 
         private void CopyShadingExport()
@@ -174,8 +160,12 @@
             //Delete old export file
             File.Delete(ExportFilePath);
 
-			// Clears ExportDir entirely, including any shading files copied by an earlier run.
-			DeleteShadingExport();
+            // Clears all files in ExportDir, including any shading files copied by an earlier run.
+            // Subdirectories are left alone, and a missing ExportDir throws.
+            foreach (var filePath in Directory.GetFiles(ExportDir))
+            {
+                File.Delete(filePath);
+            }
         }
 
         private bool BuildXmlStructure()
@@ -195,21 +185,13 @@
             {
                 return false;
             }
-            else
-            {
-                XmlDocument.Add(epgSection);
-            }
+
+            XmlDocument.Add(epgSection);
 
             ResultsFilePath = innerResultsPath;
             ErrorFilePath = innerErrorsPath;
 
             return true;
-        }
-
-        private void ExportXmlStructure()
-        {
-            XmlDocument.Save(ExportFilePath);
-            return;
         }
 
         public string ExportDir { get; private set; }
